This view model repeats the same boilerplate several times. The two reference-typed properties each spell out their own compare, assign and notify setter. The two command handlers each carry their own copy of the try/catch that writes to debug output and reports an analytics event. Only the event name, the forwarded command and its parameter differ between them. The copies can drift: a fix to error reporting or notification order has to be made twice.

The goal is to fold the copies together without changing behaviour:
- the same notifications, in the same order, and only on real changes;
- the same forwarding targets and parameters;
- the same analytics event names and error text;
- exceptions still swallowed and never rethrown.

The class has two kinds of repetition. The PathLayerType and ParentViewModel setters both do the same four things. They compare the stored field with the incoming value using the static Equals, return early if they match, store the value, then raise PropertyChanged. The only difference is that PathLayerType raises two names, SelectedModules first and then PathLayerType, because SelectedModules is derived from the layer. The two private command handlers are even closer. Each wraps exactly one call to a command on LayoutGdControlViewModel.Instance in a try. Each catch writes e.Message to Debug and calls RevitState.AppAnalytics.TriggerAnalyticsEvent with a fixed event name and "Error: " plus the message. Only the forwarded call and the event name differ.

For the setters I want a private generic helper that takes the field by ref, the new value and a params list of property names. It does the Equals check, stores the value, and raises the names in the order given. The PathLayerType setter then passes nameof(SelectedModules) before nameof(PathLayerType), which keeps today's order. I keep the comment that explains why SelectedModules is raised at all, moved next to the one-line setter, and have it also state the ordering.

The comparison inside the helper has to stay the static object Equals, not EqualityComparer<T>.Default. EqualityComparer would prefer an IEquatable<T> implementation if PathLayerType or PathTypeViewModel happens to have one. Object.Equals calls the virtual Equals(object), and that is what the setters use now. Keeping Equals(field, value) makes the helper behave exactly like the two setters it replaces, including when the field or value is null.

I deliberately leave MaxWidth and MinWidth alone. They compare with == on doubles, and the doc comment above them says so. Routing them through the helper would box the doubles and use double.Equals, which treats NaN as equal to NaN. Assigning NaN twice would then stop notifying the second time, where today the == check fails and it notifies again. That is a small but real behaviour change, so those two setters keep their own comparison. The helper's comment says that it serves the reference-typed properties.

For the commands the obvious design would pass the target ICommand and its parameter into a helper. That has a trap. The argument LayoutGdControlViewModel.Instance.RunUpdateCommand would be evaluated at the call site, before the helper's try begins. A failure while reading Instance or the command would then escape instead of being reported. Today that read happens inside the try, so it is caught. So the helper takes the analytics event name and an Action, and runs the action inside the try. Each handler passes a lambda that reads Instance and calls Execute. All evaluation stays inside the protected region, as it is now.

I keep the two private handler methods and their names, each reduced to one forwarding call. I also keep the two public ICommand properties exactly as they are. Nothing outside the class can see the change. The doc comment on the command properties says each read builds a new RelayCommand around one of the private methods below, and that stays true. The comments on which parameter is passed, null for the update and this for the removal, stay with the lambdas that pass them.

Some things depend on exact strings. The event names "Modules Selection Changed" and "Remove Path Layer Type" move from the catch blocks to the call sites character for character. The "Error: " prefix stays in the shared catch. Any dashboard that groups on these names probably sees no difference. Debug.WriteLine(e.Message) is unchanged. The helper catches Exception and does not rethrow, as both copies do today.

The constructor still assigns through the properties, so building a view model still raises SelectedModules, PathLayerType and ParentViewModel, as its comment says. LayoutGdControlViewModel creates these through new PathLayerTypeViewModel(layer, pathType) when it fills LayerViewModels. Those calls see the same notifications, and no signature changes. The window code-behind only reads the DataContext as this type, so it is unaffected.

Here is how the two paths behave. Say a view model holds layer L1 and PathLayerType is set to L1 again. Today the Equals check returns at once and nothing is raised. With the helper, Equals(field, value) is true and it returns before storing, so again nothing is raised. If it is set to a different layer L2, today raises SelectedModules and then PathLayerType. The helper receives those two names in that order and raises them in that order. On the command side, say RunUpdateCommand.Execute(null) throws an exception whose message is m. Today the debug output gets m and analytics gets ("Modules Selection Changed", "Error: " + m). With the shared helper the lambda throws inside its try, and the catch produces the same two outputs with the same event name.

A test should pin down three things. First, the notification order for a new PathLayerType, and no notifications for a repeated assignment or a repeated ParentViewModel. Second, that MaxWidth still notifies when NaN is assigned twice. Third, that an exception from either forwarded command is swallowed and reported under the right event name. The third check should include the case where reading the shared command itself throws.

@@ -26,28 +26,17 @@
         private PathLayerType _pathLayerType;
         public PathLayerType PathLayerType
         {
-            get => _pathLayerType; set
-            {
-                // The Equals check skips notifications when the same layer is assigned again.
-                if (Equals(_pathLayerType, value))
-                    return;
-                _pathLayerType = value;
-                // SelectedModules is derived from the layer's ModuleTypes, so its bindings must
-                // re-read it whenever the layer is replaced.
-                OnPropertyChanged(nameof(SelectedModules));
-                OnPropertyChanged(nameof(PathLayerType));
-            }
+            get => _pathLayerType;
+            // SelectedModules is derived from the layer's ModuleTypes, so its bindings must
+            // re-read it whenever the layer is replaced; it is raised before PathLayerType.
+            set => SetField(ref _pathLayerType, value, nameof(SelectedModules), nameof(PathLayerType));
         }
 
         private PathTypeViewModel _parentViewModel;
         public PathTypeViewModel ParentViewModel
         {
-            get => _parentViewModel; set
-            {
-                if (Equals(_parentViewModel, value)) return;
-                _parentViewModel = value;
-                OnPropertyChanged(nameof(ParentViewModel));
-            }
+            get => _parentViewModel;
+            set => SetField(ref _parentViewModel, value, nameof(ParentViewModel));
         }
 
         /// <summary>
@@ -105,6 +94,18 @@
             this.ParentViewModel = parentViewModel;
         }
 
+        // Stores value and raises PropertyChanged for each name in the given order, unless the
+        // value is unchanged by Equals, in which case nothing is stored or raised. Shared by the
+        // reference-typed properties; the width properties keep their exact == comparison.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         // The ICommands delegate back to the parent LayoutGdControl's view model
         public ICommand PathLayerModulesSelectionChangedCommand => new RelayCommand(_ => PathLayerModules_SelectionChanged());
         /// <summary>
@@ -116,29 +117,29 @@
         #region Command Functions
         private void PathLayerModules_SelectionChanged()
         {
+            // Passes null, so the shared update is not told which layer changed.
+            ForwardToShared("Modules Selection Changed", () => LayoutGdControlViewModel.Instance.RunUpdateCommand.Execute(null));
+        }
+
+        private void RemovePathLayerType()
+        {
+            // Passes this so the shared view model knows which layer view model to remove.
+            ForwardToShared("Remove Path Layer Type", () => LayoutGdControlViewModel.Instance.RemovePathLayerTypeCommand.Execute(this));
+        }
+
+        // Runs one forwarding call to the shared view model. The whole call, including reading
+        // the shared command, happens inside the try; any exception is written to debug output
+        // and reported under analyticsEvent instead of being rethrown.
+        private void ForwardToShared(string analyticsEvent, Action forward)
+        {
             try
             {
-                // Passes null, so the shared update is not told which layer changed.
-                LayoutGdControlViewModel.Instance.RunUpdateCommand.Execute(null);
+                forward();
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e.Message);
-                RevitState.AppAnalytics.TriggerAnalyticsEvent("Modules Selection Changed", "Error: " + e.Message);
-            }
-        }
-
-        private void RemovePathLayerType()
-        {
-            try
-            {
-                // Passes this so the shared view model knows which layer view model to remove.
-                LayoutGdControlViewModel.Instance.RemovePathLayerTypeCommand.Execute(this);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-                RevitState.AppAnalytics.TriggerAnalyticsEvent("Remove Path Layer Type", "Error: " + e.Message);
+                RevitState.AppAnalytics.TriggerAnalyticsEvent(analyticsEvent, "Error: " + e.Message);
             }
         }
         #endregion
